On the HUD, a mana bar that is almost full looks much like a full one, so players cannot tell at a glance how many whole blocks they have. Bars that are not yet full should look dimmer, by an amount tunable in the inspector.

OnManaChanged turns the player's mana into a number of bars and gives each image the clamped remainder as its fillAmount. That amount is the only cue: a finished bar and one still filling are drawn with the same opacity. With three fills, ManaMaxAvailable01 at 1 and Mana01 at 0.99, manaInBars is about 2.97, so the fills are 1, 1 and roughly 0.97. The third is short by a sliver that is easy to miss, although the bars stand for one block each.

I keep the fill amounts exactly as they are and add opacity as a second cue. In that example the first two bars stay at alpha 1 and the third drops to 0.6, the default I choose; at full mana all three are at 1. The amount is a serialized field limited to 0 to 1, and setting it to 1 gives every bar the same opacity again. Existing HUDs do pick up the dimming by default, which is the point of the request.

I could write the alpha into each Image's color, but that would overwrite whatever the artist has set there, or force me to remember it. Setting it on the canvasRenderer multiplies on top of the image's own colour, so nothing has to be stored or restored. It is set for every bar on every call, so a bar that completes brightens in the same pass, and one that is spent from dims again.

The comparison needs some care. manaInBars is a product of floats, so a bar that should be full may come out slightly under 1, and a strict test would dim it. I therefore count 0.999 and above as full, a gap too small to see. A test should pin down a partial bar at the configured alpha, a full one at 1, a value just short of 1 through rounding still counting as full, and fillAmount unaffected throughout.

@@ -17,6 +17,13 @@
         [SerializeField] private GameObject _manaHighlight;
         [SerializeField] private Image _healthFill;
         [SerializeField] private Image[] _manaFills;
+
+        [Header("Mana")]
+        [Tooltip("Opacity of a mana bar that is not full yet; 1 shows it like a full one.")]
+        [SerializeField] [Range(0f, 1f)] private float _partialManaAlpha = 0.6f;
+
+        // A little under 1, as rounding can leave a full bar a hair short.
+        private const float FullManaShare = 0.999f;
 
         [Header("Shake")]
         [SerializeField] private float _shakeDuration = 0.3f;
@@ -110,15 +117,19 @@
 
         /// <summary>
         /// The fills stand for the whole of ManaMax, one bar a block; the bars beyond the
-        /// available ones are hidden.
+        /// available ones are hidden. A bar that is not full yet is dimmed, so the whole blocks
+        /// stand out.
         /// </summary>
         private void OnManaChanged()
         {
             float manaInBars = PlayerInventory.Mana01 * PlayerInventory.ManaMaxAvailable01 * _manaFills.Length;
             for (int i = 0; i < _manaFills.Length; i++)
             {
+                float share = Mathf.Clamp01(manaInBars - i);
                 _manaFills[i].gameObject.SetActive(i < PlayerInventory.ManaBarsAvailable);
-                _manaFills[i].fillAmount = Mathf.Clamp01(manaInBars - i);
+                _manaFills[i].fillAmount = share;
+                // Set on the renderer, so the image keeps the colour it was given.
+                _manaFills[i].canvasRenderer.SetAlpha(share >= FullManaShare ? 1f : _partialManaAlpha);
             }
         }
 
